The where-to-get panel should let players pick up where they left off after a battle. Today it remembers the last stage only as a place in the list. If the panel comes back for another material, that place can belong to a different stage or to none. Nor does it say whether the battle brought any of the material. On return, focus the stage the player chose, or the first listed one if it is not there, and show the amount gained since choosing beside the owned count. Opening the panel normally should look the same as now.

The panel lists the stages that drop a material, and a click on an unlocked one opens the stage detail. After the battle the caller runs Refresh and then OpenByBackType, which is meant to put the player back on the stage they chose. The only thing carried across the battle is nowBtnIndex, a 1-based position in the list of buttons that existed when the click happened.

A position only means something together with the list it was taken from. Refresh rebuilds that list for whatever material it is given, while nowBtnIndex stays as it was. Nothing ties the number to the material or to the stage, so it is certain to be right only when the material on return is the same as the one at the click. The callers work out the material from progress, for example from equipSave.lv / 10 or from a hero's equipment step, so it is not fixed for a given screen. In the usual flow it is probably unchanged by a single battle, but the panel should not depend on that.

Take a material dropped by stages 3, 7 and 12. Clicking stage 7 stores 2. If the panel is then refreshed for a material dropped by stages 7 and 9, OpenByBackType passes 2 to ChangeChooseBtn, which is stage 9, although stage 7 is in the list as button 1. If the new material drops only from stage 4, the value is still 2 for a table with one button.

The second gap is about what the player came for. They open this panel because they are short of a material, fight, and come back to a line that reads only 拥有 and the total. To know whether the trip paid off they have to remember the earlier number. The panel is in a good position to answer, because it handles the click that starts the trip and also the call that ends it.

So I want to remember the choice itself and not where it happened to sit. A small private class, StageChoice, holds the stage id, the material id and the owned count at the moment of the click. lastChoice stays null until an unlocked stage is clicked. It lives on the panel instance, just as nowBtnIndex does, so it lasts as long as the old value did.

To turn a stage id back into a button, Refresh records the ids of the listed stages in listedLevelIds, in the same order as btns. It clears that list just before creating btns and adds one id per listed stage, so entry n - 1 always matches button n. GetReturnBtnIndex looks up the remembered id and adds one. With the second material above, the ids are 7 and 9, stage 7 is entry 0, and the result is button 1.

When the remembered stage is not in the list, or nothing has been chosen yet, the lookup gives -1 and the method returns 1. That is the value nowBtnIndex starts with today, so an untouched panel behaves as before. It also covers the one-button case, where stage 7 is missing and the focus goes to button 1, not to a second button that does not exist. For an empty list the argument is also 1, which is what an untouched panel passes now, so I add no special branch for it.

A simpler repair would be to reset nowBtnIndex to 1 whenever the material changes. That avoids the out-of-range value but throws away a good answer when the stage just fought also drops the new material. Keeping a separate position per material is the other option, but it would still lose the stage in that same case, and it adds state that only the most recent click needs. The id answers both cases with one value.

The gain needs more care than the focus, because it is only true for one material. OpenByBackType therefore compares the remembered material id with shownMaterialId, which Refresh sets, and leaves the count line alone if they differ. If the player owned 10 when clicking and owns 13 on return, the line today reads 拥有：13. With this change it reads 拥有：13（+3）. A material with no save entry counts as 0, as it does now, so a first drop of two reads 拥有：2（+2）.

A gain of zero or less shows no suffix. A lost battle should not print （+0）, and if some of the material has been spent in the meantime a negative figure would confuse more than it helps. The number is the difference since the stage was chosen, so anything else that grants the material in between is included. I think that is the honest reading for someone farming it, and it avoids having to ask the battle code what it awarded.

Once the gain has been displayed, ownedBefore moves up to the current count. Otherwise a second return without a new click would announce the same three again. With this, a second call at 13 shows the plain total, and a later one at 15 shows two. A fresh click on an unlocked stage replaces the whole record, so its baseline is always the count at that click.

Ordinary opening must not change. Refresh writes the count through ShowOwnedCount with a gain of 0, which produces exactly the current text, and only OpenByBackType passes a real difference. A click on a locked stage still shows its notice and returns before the choice is stored, so it keeps the earlier choice. The null check for the material's save moves into GetOwnedCount, because the count is now needed at three moments: on refresh, on click and on return. The public methods keep their signatures, so no caller has to change.

One thing still has to be checked in the game: whether the count text field in the UI package has room for the suffix with large totals. The comments that describe the stored position also have to be reworded, since they would otherwise explain a value that no longer exists, and the header should mention the gain.

A test should pin down the focus first: choose stage 7 from stages 3, 7 and 12, refresh for the same material and expect button 2, then refresh for a material listing 7 and 9 and expect button 1, then for one listing only 4 and expect button 1. For the count it should cover a rise from 10 to 13, an unchanged total, a drop below the baseline, a missing save entry, a return for a different material, and two returns in a row with no click between them. A plain Refresh after any of these should show the total alone.

@@ -1,7 +1,8 @@
 /*
  * "Where to get" for a material: the campaign stages whose rewards include it. Choosing an
  * unlocked stage opens LevelDetailPanel. After that battle the caller (GameManager.backtype
- * Equip or SpecialHero) calls Refresh and OpenByBackType, which focuses the stage chosen last.
+ * Equip or SpecialHero) calls Refresh and OpenByBackType, which focuses the stage chosen last
+ * and shows how many of the material were gained since it was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 public class QuickGetPanel : GPanelBase
 {
     /// <summary>
+    /// What the panel remembers about an unlocked stage when it is clicked.
+    /// </summary>
+    private class StageChoice
+    {
+        public int levelId;
+        public int materialId;
+        /// <summary>
+        /// Owned count of the material at the click. OpenByBackType moves it up to the count it
+        /// has just shown.
+        /// </summary>
+        public int ownedBefore;
+    }
+
+    /// <summary>
     /// Created on the first GetInstance call and reused after that. Hiding the panel disposes its
     /// UI, but this instance is kept.
     /// </summary>
@@ -22,10 +37,17 @@
     /// </summary>
     private RewardItem materialItem = new RewardItem();
     /// <summary>
-    /// 1-based position, among the buttons Refresh builds, of the last unlocked stage clicked. It
-    /// starts at 1.
-    /// </summary>
-    private int nowBtnIndex = 1;
+    /// Material the panel was last refreshed for.
+    /// </summary>
+    private int shownMaterialId;
+    /// <summary>
+    /// Ids of the stages Refresh listed, in button order.
+    /// </summary>
+    private List<int> listedLevelIds = new List<int>();
+    /// <summary>
+    /// The last unlocked stage clicked, or null while none has been clicked.
+    /// </summary>
+    private StageChoice lastChoice;
 
     public static QuickGetPanel GetInstance()
     {
@@ -54,14 +76,16 @@
         // Show(true) runs first because on first use it creates and calls Init for the component,
         // so gcom and levelList exist before they are filled.
         Show(true);
-        MaterialSave save = GameManager.savedata.GetMaterialSave(info.id);
-        materialItem.Refresh(new Reward(RewardType.Material, info.id, save == null ? 0 : save.count), 1);
+        shownMaterialId = info.id;
+        int owned = GetOwnedCount(info.id);
+        materialItem.Refresh(new Reward(RewardType.Material, info.id, owned), 1);
         gcom.GetChild("title").text = info.name;
         gcom.GetChild("des").text = info.des;
-        gcom.GetChild("count").text = "拥有：" + (save == null ? 0 : save.count);
+        ShowOwnedCount(owned, 0);
 
         // The list is rebuilt on every call, so buttons from a previous material are removed.
         levelList.RemoveChildren();
+        listedLevelIds.Clear();
         List<TVBtnG> btns = new List<TVBtnG>();
         for (int i = 0; i < GameManager.localdata.levellist.Count; i++)
         {
@@ -76,9 +100,9 @@
             // stages are still listed but only show a notice when clicked.
             bool locked = level.id > GameManager.savedata.NewLevelID;
             item.GetController("lock").selectedIndex = locked ? 1 : 0;
-            // Captured per stage, this is the position among the listed stages, not among all
-            // levels. If only the 3rd and 7th levels drop the material, the 7th gets index 2.
-            int index = btns.Count + 1;
+            // Entries follow the listed stages, not all levels. If only the 3rd and 7th levels
+            // drop the material, the 7th is entry 1 here and button 2 of the table.
+            listedLevelIds.Add(level.id);
             item.onClick.Add(() =>
             {
                 if (locked)
@@ -86,20 +110,47 @@
                     NoticePanel.GetInstance().Refresh(level.name + "未解锁", false);
                     return;
                 }
-                // Only unlocked clicks update nowBtnIndex, so a locked click keeps the previous
-                // focus for OpenByBackType.
-                nowBtnIndex = index;
+                // Only unlocked clicks are remembered, so a locked click keeps the previous choice
+                // for OpenByBackType.
+                lastChoice = new StageChoice
+                {
+                    levelId = level.id,
+                    materialId = info.id,
+                    ownedBefore = GetOwnedCount(info.id)
+                };
                 LevelDetailPanel.GetInstance().Refresh(level, GameManager.savedata.GetLevelSave(level.id), OpenType.ChooseLevel);
             });
             btns.Add(UIManager.GetInstance().AddTvBtnG(item));
         }
-        // The values stored in nowBtnIndex are 1-based positions in this same btns list.
+        // Button n of this table is the stage whose id is listedLevelIds[n - 1].
         control.refreshButtonsTable(btns, btns.Count, 1);
         // Controller c1 goes to page 1 when no stage drops the material and to page 0 otherwise.
         SetControllerState("c1", btns.Count == 0 ? 1 : 0);
     }
 
     /// <summary>
+    /// A material without a save entry counts as 0.
+    /// </summary>
+    private int GetOwnedCount(int materialid)
+    {
+        MaterialSave save = GameManager.savedata.GetMaterialSave(materialid);
+        return save == null ? 0 : save.count;
+    }
+
+    /// <summary>
+    /// Writes the owned count, followed by the gain when there is one.
+    /// </summary>
+    private void ShowOwnedCount(int owned, int gained)
+    {
+        string text = "拥有：" + owned;
+        if (gained > 0)
+        {
+            text += "（+" + gained + "）";
+        }
+        gcom.GetChild("count").text = text;
+    }
+
+    /// <summary>
     /// Any rewardChanceList entry that is a Material with this id counts, whatever its chance.
     /// </summary>
     private bool Drops(LevelInfo level, int materialid)
@@ -116,12 +167,28 @@
     }
 
     /// <summary>
-    /// 战斗返回后选中上次选择的关卡
+    /// 1-based button of the last chosen stage, or 1 when it is not among the listed stages.
+    /// </summary>
+    private int GetReturnBtnIndex()
+    {
+        int position = lastChoice == null ? -1 : listedLevelIds.IndexOf(lastChoice.levelId);
+        return position < 0 ? 1 : position + 1;
+    }
+
+    /// <summary>
+    /// 战斗返回后选中上次选择的关卡，并显示选择关卡后获得的材料数量
     /// </summary>
     public void OpenByBackType()
     {
-        // Refresh must have rebuilt the buttons first, since the stored index refers to that list.
-        control.ChangeChooseBtn(nowBtnIndex);
+        // Refresh must have run first, since it sets the material and the button order used here.
+        if (lastChoice != null && lastChoice.materialId == shownMaterialId)
+        {
+            int owned = GetOwnedCount(shownMaterialId);
+            ShowOwnedCount(owned, owned - lastChoice.ownedBefore);
+            // The next return counts from here, so the same gain is not shown twice.
+            lastChoice.ownedBefore = owned;
+        }
+        control.ChangeChooseBtn(GetReturnBtnIndex());
     }
 
     public override void Show(bool b)
